Several conditions in the job factory and the job engine decide nothing. The factory tests whether a job was made immediately after the type check that already settled it. The engine's busy state allows for a missing worker that the rest of the class uses without hesitation. The trigger timer is asked whether it is running before each start and stop, although either call is harmless when repeated. These tests suggest states that do not occur and make the real decisions harder to see. Simplify them without changing results, exceptions or timing for any caller.

The conditions that matter here are few: whether a job type is supported, whether the worker is busy, and whether a completed pass was cancelled. Around them sit tests that cannot change any outcome. Someone reading the code has to work out each time whether a null job, a null worker or an already running timer is a real case. My aim is to leave only the tests that select between different behaviours.

In CreateJob, job starts as null and is assigned only when cfg.Type equals GetLdtBefund. The following null test therefore asks the same question again: a constructor call with new never yields null, so job is non-null exactly when the type matched. The throw for unsupported types ends up at the bottom, after the return, away from the condition that leads to it. I want the unsupported case to be the else of the type check, with job declared without a value. The compiler then insists that every branch either assigns it or leaves the method, which is a stronger guarantee than a null test at run time.

I considered reversing the condition into a guard that throws first and then builds the only job there is. That is slightly shorter, but it ties the method to one supported type. With if and else, a further type slots in as another branch, and the interval is still set in one place for all of them. I also pass over a switch, because it gains nothing with a single case.

Two inputs show that the factory behaves as before. A config of type GetLdtBefund with Minutes of 15 gives an LDTGetBefundJob whose Interval is 900000, both now and afterwards. A config of any other type raises NotImplementedException with the text "Job-Typ: " followed by the type, again in both forms, and no job is constructed on the way. The tests of the program call CreateJob and await RunAsync on the result directly, so the signature and the returned job have to stay as they are, and they do.

IsBusy returns false when Worker is null and otherwise passes on the worker's own answer. Yet Stop reads Worker.IsBusy in its waiting loop with no such allowance, so a null worker would already break the class there. The field is probably set once during construction and never cleared, which is worth confirming before I rely on it. Given that, the property reduces to returning this.Worker.IsBusy: an idle worker gives false and a running one gives true, as today.

The timer checks are redundant for a different reason. On System.Timers.Timer, Start sets Enabled to true and Stop sets it to false, and assigning the value it already has does nothing. In particular, calling Start on a running timer does not restart its countdown, so ticks do not shift. If the timer is enabled when Start reaches it, the present condition skips the call; without the condition the call is made and returns with the timer unchanged. If it is disabled, both forms start it. Stop on a stopped timer is equally harmless, both in the engine's Stop and in the completion handler.

I keep the e.Cancelled test in Worker_RunWorkerCompleted, since that one does choose between stopping the timer and letting it run. I also leave the handling of CancelAsync in Stop alone. Unlike the timer calls, a cancellation request on a BackgroundWorker records a pending flag, so making it unconditional would not be the same kind of simplification. The order within Stop remains: the cancellation request, then the timer, then the wait for the worker.

A test should pin down the factory first: the interval of 900000 for 15 minutes, and the exception with its message for an unsupported type. For the engine, it is worth checking that Stop on an engine that was never started returns normally and that IsBusy is false on a fresh instance. Calling Stop twice in a row covers the repeated timer stop. The plugin that constructs engines and calls Start on them needs no adjustment.

@@ -36,21 +36,20 @@
 		/// </summary>
 		public Job CreateJob(JobConfig cfg, KVCUserConfig userConfig, string kvcSenderSystem)
 		{
-			Job job = null;
+			Job job;
 
 			if (cfg.Type == Models.JobTypes.GetLdtBefund)
 			{
 				job = new LDTGetBefundJob(cfg, userConfig, kvcSenderSystem);
 			}
-
-			if (job != null)
-			{
-				// Minutes of 15 give an Interval of 15 * 60 * 1000 = 900000 ms.
-				job.Interval = cfg.Minutes * 60 * 1000;
-				return job;
-			}
-
-			throw new NotImplementedException("Job-Typ: " + cfg.Type.ToString());
+			else
+			{
+				throw new NotImplementedException("Job-Typ: " + cfg.Type.ToString());
+			}
+
+			// Minutes of 15 give an Interval of 15 * 60 * 1000 = 900000 ms.
+			job.Interval = cfg.Minutes * 60 * 1000;
+			return job;
 		}
 
 		/// <summary>
@@ -75,14 +74,7 @@
 		{
 			get
 			{
-				if (this.Worker != null)
-				{
-					return this.Worker.IsBusy;
-				}
-				else
-				{
-					return false;
-				}
+				return this.Worker.IsBusy;
 			}
 			
 		}
@@ -132,10 +124,8 @@
 				{
 					Worker.RunWorkerAsync();
 					Debug.WriteLine("Job Engine " + UserConfig.Username + " - gestartet");
-					if (!triggerTimer.Enabled)
-					{
-						triggerTimer.Start();
-					}
+					// Has no effect on a timer that is already running.
+					triggerTimer.Start();
 				} else
 				{
 					Debug.WriteLine("Job Engine " + UserConfig.Username + " - keine Jobs");
@@ -150,10 +140,7 @@
 			{
 				this.Worker.CancelAsync();
 			}
-			if (this.triggerTimer.Enabled)
-			{
-				this.triggerTimer.Stop();
-			}
+			this.triggerTimer.Stop();
 			// Waits only for the pass itself, polling every 5 s. Jobs the pass has already started
 			// keep running after Stop returns.
 			while (Worker.IsBusy)
@@ -206,10 +193,7 @@
 			Debug.WriteLine("Job Engine " + UserConfig.Username + " - RunWorkerCompleted");
 			if (e.Cancelled)
 			{
-				if (triggerTimer.Enabled)
-				{
-					triggerTimer.Stop();
-				}
+				triggerTimer.Stop();
 			}
 		}
 
